The megaboost icon in the left container shows only the remaining time as plain text. Nothing tells the player that the boost is about to run out, so the last minute looks exactly like the first hour. The timer should switch to a warning colour once the remaining time drops to a threshold, one minute by default. It should go back to its normal colour whenever the icon is set up again. The car view must be able to keep constructing the icon exactly as it does now, and a caller should be able to pass a different threshold or turn the highlight off.

Right now the icon's timer has one job. Every OnTimeChanged tick writes the humanized remaining time into timeText, and nothing else about the text changes. The value arrives in milliseconds, as the existing comment says. It is the only live signal the icon gets about how close the boost is to ending. So the place to decide whether the boost is "ending soon" is that same handler, using that same value.

The threshold belongs to the icon, but it should be adjustable. The car view creates the icon with new MegaboostIcon(Services). That call has to keep compiling and should still get the feature. I will add an optional second constructor parameter, a long in milliseconds, whose default is a public constant of 60000. I use a long constant rather than a TimeSpan because C# optional parameters need compile-time constants. Milliseconds also match the unit OnTimeChanged already receives, so there is no conversion when comparing. A value of zero or less switches the highlight off. That gives callers an explicit way back to today's behaviour without a separate flag.

I also need the colour to go back to "normal", and I do not want to hard-code what normal is. The text colour comes from the pooled prefab. So when Setup takes the object from the pool and resolves timeText, I read timeText.color once and keep it as normalTimeColor. Restoring that value is always correct, whatever the prefab designer picked. The warning colour is a static readonly Color. It cannot be a const because Color is a struct with a constructor, and that needs UnityEngine imported. The file already works with Unity objects through go and transform, so adding the using is no new dependency.

To apply the state I will add a small SetEndingSoon(bool) helper. It tracks isEndingSoon and only touches timeText.color when the state actually flips. Ticks probably come every second or so, and there is no reason to reassign the colour each time. The helper is only called where timeText is known to be set: in Setup after the field is resolved, and in OnTimeChanged inside the existing go != null check. go and timeText are assigned together in Setup, so that guard is enough.

Setup needs to reset the state. Setup already says the timer image is re-enabled on every call, not only when the object first comes from the pool. Setup also runs again when OnActiveChanged fires for an added or ended boost. Without a reset, this can happen: a boost runs down into the warning range, the icon is hidden via Hide or SetActive(false), and a fresh megaboost starts later. The reused object would then come back red even though hours remain. Calling SetEndingSoon(false) right before SetActive(true) fixes this. Because of the isEndingSoon guard, this call is a no-op on the first setup. It only writes normalTimeColor back when the previous run ended in the warning state. I will extend the comment there so it mentions the colour reset and stays accurate.

This reset has a cost. If Setup runs while the current boost is already inside the threshold, the text shows the normal colour until the next tick. The next tick immediately flips it back. I prefer that to caching the last tick value and re-deriving the state in Setup. A cached value from a finished boost is exactly the stale data that would colour a brand-new boost wrongly after OnAdded.

The comparison is value <= endingSoonMs, guarded by endingSoonMs > 0. With the default, a tick of 125000 ms leaves the colour normal, and the text is whatever HumanizeBig renders for that span, as today. A tick of 60000 ms is exactly on the boundary and turns the text to the warning colour. 45000 ms stays in the warning colour. A tick of 0 also counts as ending soon, which is harmless: OnEnded presumably follows and hides the icon. With endingSoonMs passed as 0, the guard is false for every value, so the colour never changes and behaviour matches the current code exactly.

There is one thing I am deliberately not changing. OnTimeChanged reacts to ticks of any boost type, not just the boostType stored by SetupView, and its comment says so. The colour follows the same rule as the text. That keeps the two consistent and changes nothing about which ticks the icon listens to. Narrowing that would be a separate decision about multiple concurrent boosts. I will adjust the comment so it says ticks update both the text and the warning colour.

Hide stays as it is. It only deactivates the object and unsubscribes. The colour reset happens on the next Setup, which is the only way the icon becomes visible again, so resetting in Hide as well would be redundant. The duplicate-handler caveat noted in Show is unaffected. An extra subscription would just call SetEndingSoon again with the same value, and the guard makes that a no-op.

The class summary currently says only that the icon appears while a megaboost is running, with its remaining time. I will add a sentence there about the warning colour near the end, so the documentation matches what the icon shows. The new constructor parameter gets a param doc describing the unit and the disable rule, since callers will choose it by reading that comment.

A test should pin down a few things. The first is the boundary: one tick at endingSoonMs + 1 gives the normal colour, and one at endingSoonMs gives the warning colour. The second is the reset: drive the icon into the warning state, hide it, show it again with a newly active boost, and check that timeText.color equals the prefab's original colour before any tick arrives. The third is the disable path: construct with 0, send a tick of 1000 ms, and check the colour is untouched. The last is the existing construction: new MegaboostIcon(Services) picks up the 60000 ms default.

Nothing outside this class needs to change. The constructor stays source-compatible for the single call site, the Name and the event wiring are unchanged, and no stored data or server contract is involved. Only the on-screen colour of the time label differs, and only inside the final threshold window.

@@ -4,18 +4,30 @@
 using Welnevan.Model.Game.Objects;
 using System;
 using TMPro;
+using UnityEngine;
 
 namespace Welnevan.View.Elements
 {
     /// <summary>
     /// Left-container icon that appears only while a megaboost is running, with its remaining time.
     /// Unlike the free boost it has no prolong state.
+    /// When the remaining time drops to the ending-soon threshold the timer is shown in a warning colour.
     /// </summary>
     public class MegaboostIcon : BaseGui, ICarViewElement
     {
+        /// <summary>
+        /// Default remaining time, in milliseconds, at or below which the timer is highlighted.
+        /// </summary>
+        public const long DefaultEndingSoonMs = 60000;
+
+        private static readonly Color EndingSoonColor = new Color(1f, 0.3f, 0.3f);
+
         private readonly ICarServices Services;
+        private readonly long endingSoonMs;
 
         private TextMeshProUGUI timeText;
+        private Color normalTimeColor;
+        private bool isEndingSoon;
         private bool isMegaboostActive;
         private BoostType boostType;
         private Megaboost megaboost;
@@ -25,9 +37,13 @@
             get { return "MegaBoostIcon"; }
         }
 
-        public MegaboostIcon(ICarServices services) : base(services.AudioService)
+        /// <param name="services">Car services used by the icon.</param>
+        /// <param name="endingSoonMs">Remaining time in milliseconds at or below which the timer switches to the
+        /// warning colour. Zero or less turns the highlight off.</param>
+        public MegaboostIcon(ICarServices services, long endingSoonMs = DefaultEndingSoonMs) : base(services.AudioService)
         {
             Services = services;
+            this.endingSoonMs = endingSoonMs;
         }
 
         public void Show()
@@ -102,22 +118,35 @@
                 go = Services.PoolService.GetObject(PrefabUtils.MEGABOOST_ICON);
                 go.transform.SetParent(Services.CarView.LeftIconContainer, false);
                 timeText = getTextField("TimeImg/Time");
+                normalTimeColor = timeText.color;
                 addOnClickEvent("IconDailySpin/IconDailySpin/Button", OnClicked);
                 getTextField("IconDailySpin/DailySpin_Text").text = Services.TranslationService.Translate("MegaboostPopupIcon_title");
             }
-            // The timer image is re-enabled on every Setup, not only when the object is first
-            // taken from the pool.
+            // The timer image is re-enabled and the warning colour cleared on every Setup, not only
+            // when the object is first taken from the pool. The next tick sets the colour again.
             getChild("TimeImg").gameObject.SetActive(true);
+            SetEndingSoon(false);
             SetActive(true);
         }
 
         private void OnTimeChanged(BoostType type, long value)
         {
-            // Ticks of any boost type update the text. The value is in milliseconds.
+            // Ticks of any boost type update the text and the warning colour. The value is in milliseconds.
             if(go != null)
             {
                 timeText.text = TimeSpanExtension.HumanizeBig(TimeSpan.FromMilliseconds(value));
+                SetEndingSoon(endingSoonMs > 0 && value <= endingSoonMs);
             }
+        }
+
+        private void SetEndingSoon(bool value)
+        {
+            if(isEndingSoon == value)
+            {
+                return;
+            }
+            isEndingSoon = value;
+            timeText.color = value ? EndingSoonColor : normalTimeColor;
         }
 
         private void OnClicked()
